CurveLengthBuilder describes two ends, but each end's offset, selection, end type and offset direction is reachable only through a property with 0 or 1 in its name. Code that treats both ends alike, or that receives the end as a number, has to write every access twice and branch itself. Let callers read all four settings, and set the end type and the offset direction, by giving the end as index 0 or 1. Any other index should fail with an ArgumentOutOfRangeException before native code is reached. The existing numbered properties must keep working unchanged.

The builder models a curve with two ends, and the number of the end is part of each member's name. There is EndOffset0 and EndOffset1, EndSelection0 and EndSelection1, EndType0 and EndType1, and ReverseEndOffset0Direction and ReverseEndOffset1Direction. A number inside a C# identifier cannot be supplied at run time, so a caller that holds the end in an int variable has no direct way to reach the matching setting.

The cost falls on calling code. A loop over both ends needs a branch for the offset, another for the selection, another for the type and another for the direction. Each branch is a chance to pair EndType1 with ReverseEndOffset0Direction by mistake, and the compiler accepts that because both ends use the same types. The knowledge of which property belongs to which end sits better in the builder, where it is written once.

I add accessors that take the end as an int: GetEndOffset, GetEndSelection, GetEndType with SetEndType, and GetReverseEndOffsetDirection with SetReverseEndOffsetDirection. Offset and selection only get a getter, because the new methods should offer no more than I know the numbered members to offer. The offset and selection getters hand back a wrapper object resolved through NXObjectManager, so a caller works on that object and has no need to replace it. ReverseGuideCurveLoopDirection carries no end number, so it gets no indexed form.

Each new method selects a numbered property and does nothing else. The alternative is to call the native imports directly from the new methods, but that would repeat the Tag lookup, the status check and the NXException for every setting. Going through the properties means that an indexed read of end 1 follows exactly the path of a read of EndOffset1, including its cast to Expression. If the call sequence of a property changes later, the indexed form follows without further work.

I use a plain int for the end rather than a new enum. An enum would need member names, and words such as start and finish would claim an orientation that I cannot derive from the names 0 and 1. The numbers are already the public vocabulary of this class, and an int is also what a loop variable holds. C# indexers are not a good fit either, since several settings would compete for a single indexer on the class.

An int admits values that mean no end at all, so the index needs a check. A bare conditional on endIndex == 1 would send 2 and -1 to end 0, and a setter would then quietly change the wrong end. The private helper IsSecondEnd returns false for 0, returns true for 1, and throws ArgumentOutOfRangeException for everything else. All six methods call it first, so a bad index fails before any property is touched and therefore before native code is reached. An NXException would be wrong here, because that type is created from a native status code and no native call has taken place.

Take a caller with endIndex equal to 1 that wants the end to follow selected objects. Under the present members it has to test the index and then write EndType1 = EndObjectType.FromSelected in one branch and the EndType0 assignment in the other. With the new method it calls SetEndType(1, EndObjectType.FromSelected). IsSecondEnd(1) returns true, EndType1 receives the value, and EndType0 is not assigned. With an index of 2, the same call throws ArgumentOutOfRangeException whose ParamName is endIndex and whose ActualValue is 2, and neither property is assigned.

The numbered properties keep their names, types and bodies, so code that uses them compiles and behaves as before. The new names are ordinary public methods on a class that can be subclassed. A subclass that already declares a method with the same name and parameters would get a hiding warning, but not a compile error. The base class probably has no members with these names, although that still has to be checked when the library is built.

The comment at the top of the file explains how requests reach the native side and ends with the remark that nothing is cached. The new methods make no native call of their own, so I extend that comment to say that they go through the numbered properties. It also records that an index other than 0 or 1 raises an exception before native code is reached. Nothing is stored by the new methods, so the remark about caching stays true.

A test should give the two ends different values, because equal values would hide a swapped branch. It can set type Value on end 0 and FromSelected on end 1 through SetEndType, then read both back through EndType0 and EndType1, and do the reverse for GetEndType. The direction flag deserves the same pair of checks, with true on one end and false on the other. For offset and selection, the indexed result should match the numbered property for each end. Finally, the indexes -1 and 2 should throw ArgumentOutOfRangeException from all six methods, and after a rejected set both ends should still hold their earlier values.

@@ -5,7 +5,9 @@
  * It then turns the object's Tag into the pointer the native side expects and checks the returned
  * status code. Non-zero codes become an NXException before any output is used. Object results are
  * mapped back to managed wrappers through NXObjectManager, while enum and flag values are returned
- * as read, with nothing cached on the managed side.
+ * as read, with nothing cached on the managed side. The methods that take an end index select one
+ * of the properties numbered 0 and 1 and make their native call through it; any other index raises
+ * an ArgumentOutOfRangeException before native code is reached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -186,6 +188,27 @@
         }
 
         /// <summary>
+        /// Returns false for end 0 and true for end 1, and rejects any other index.
+        /// </summary>
+        private static bool IsSecondEnd(int endIndex)
+        {
+            if (endIndex != 0 && endIndex != 1)
+            {
+                throw new ArgumentOutOfRangeException("endIndex", endIndex, "The end index must be 0 or 1.");
+            }
+
+            return endIndex == 1;
+        }
+
+        /// <summary>
+        /// Returns the offset expression of the given end, 0 or 1
+        /// </summary>
+        public NXOpen.Expression GetEndOffset(int endIndex)
+        {
+            return IsSecondEnd(endIndex) ? EndOffset1 : EndOffset0;
+        }
+
+        /// <summary>
         /// Returns definition that represents select display able.
         /// </summary>
         public NXOpen.SelectDisplayableObjectList EndSelection0
@@ -231,6 +254,14 @@
 
                 return (NXOpen.SelectDisplayableObjectList)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(endSelection1), "NXOpen.SelectDisplayableObjectList");
             }
+        }
+
+        /// <summary>
+        /// Returns the selection list of the given end, 0 or 1
+        /// </summary>
+        public NXOpen.SelectDisplayableObjectList GetEndSelection(int endIndex)
+        {
+            return IsSecondEnd(endIndex) ? EndSelection1 : EndSelection0;
         }
 
         /// <summary>
@@ -313,6 +344,29 @@
         }
 
         /// <summary>
+        /// Returns the end type of the given end, 0 or 1
+        /// </summary>
+        public NXOpen.GeometricUtilities.CurveLengthBuilder.EndObjectType GetEndType(int endIndex)
+        {
+            return IsSecondEnd(endIndex) ? EndType1 : EndType0;
+        }
+
+        /// <summary>
+        /// Sets the end type of the given end, 0 or 1
+        /// </summary>
+        public void SetEndType(int endIndex, NXOpen.GeometricUtilities.CurveLengthBuilder.EndObjectType endType)
+        {
+            if (IsSecondEnd(endIndex))
+            {
+                EndType1 = endType;
+            }
+            else
+            {
+                EndType0 = endType;
+            }
+        }
+
+        /// <summary>
         /// Returns or sets reverse end offset0 direction
         /// </summary>
         public bool ReverseEndOffset0Direction
@@ -386,6 +440,29 @@
                     throw NXException.Create(err);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the reverse offset direction flag of the given end, 0 or 1
+        /// </summary>
+        public bool GetReverseEndOffsetDirection(int endIndex)
+        {
+            return IsSecondEnd(endIndex) ? ReverseEndOffset1Direction : ReverseEndOffset0Direction;
+        }
+
+        /// <summary>
+        /// Sets the reverse offset direction flag of the given end, 0 or 1
+        /// </summary>
+        public void SetReverseEndOffsetDirection(int endIndex, bool reverseDirection)
+        {
+            if (IsSecondEnd(endIndex))
+            {
+                ReverseEndOffset1Direction = reverseDirection;
+            }
+            else
+            {
+                ReverseEndOffset0Direction = reverseDirection;
             }
         }
 
